The rule that a label is the first cell of its sheet row is written out twice: once in GetTextFromReference and once inside ReplaceText's placeholder replacement. The two copies could drift apart, so the lookup should live in a single place and both callers should share it.

Both label paths in SheetManager repeat the same steps. They declare a `string[] row`, call `TryGetValue` on a sheet and return `row[0]` on a hit. GetTextFromReference does this against `Dictionaries[LocalizationSheet]` and returns the reference unchanged on a miss. The lambda in ReplaceText does it against the chosen `sheet` and, on a miss, sets `allFound` to false and returns `match.Value`. Only the sheet and the miss handling differ. The lookup itself, including the decision that a row's text is its first cell, is the same in both. If the sheet format ever moved the label to another column, someone would have to remember to change it in both places.

I plan to add a small private helper that takes a sheet and a key, tries the row, and hands back the first cell through an out parameter with a bool result. Each caller keeps its own miss handling. I considered making GetTextFromReference simply call ReplaceText with the reference wrapped in braces, but I reject that. It would run a regex for a plain lookup, and a reference that contains a brace would behave differently from today. A helper that takes the sheet as an argument also suits ReplaceText, which works on any sheet name and not only on the localization sheet.

Behaviour must not change. `GetTextFromReference("lbl_enemy_taunt_00")` still returns that row's first cell, and an unknown reference still comes back as it is. `ReplaceText("{lbl_no_such_key} m", "locsheet", out valid)` still returns `"{lbl_no_such_key} m"` with `valid` false, so the existing test should keep passing untouched. A row with no cells after its key throws an IndexOutOfRangeException on `row[0]` today in both paths. The helper indexes `row[0]` the same way, so that failure also stays the same, and I am not quietly turning it into a miss. On a miss the helper sets its out value to null, but neither caller reads it in that case.

Nothing public changes: both ReplaceText overloads and GetTextFromReference keep their signatures, and the helper is private. The existing checks in the data tests already cover both the hit and the miss path.

@@ -113,12 +113,27 @@
     /// </summary>
     public static string GetTextFromReference(string reference)
     {
-        string[] row;
-        if (Dictionaries[LocalizationSheet].TryGetValue(reference, out row))
+        string text;
+        if (TryGetFirstCell(Dictionaries[LocalizationSheet], reference, out text))
         {
-            return row[0];
+            return text;
         }
         return reference;
+    }
+
+    /// <summary>
+    /// The first cell of the row with the given key, which is where a sheet keeps a label's text.
+    /// </summary>
+    static bool TryGetFirstCell(Dictionary<string, string[]> sheet, string key, out string text)
+    {
+        string[] row;
+        if (sheet.TryGetValue(key, out row))
+        {
+            text = row[0];
+            return true;
+        }
+        text = null;
+        return false;
     }
 
     public static string ReplaceText(string text, string sheetName)
@@ -138,10 +153,10 @@
         bool allFound = true;
         string result = Regex.Replace(text, @"\{([^{}]+)\}", match =>
         {
-            string[] row;
-            if (sheet.TryGetValue(match.Groups[1].Value, out row))
+            string cell;
+            if (TryGetFirstCell(sheet, match.Groups[1].Value, out cell))
             {
-                return row[0];
+                return cell;
             }
             allFound = false;
             return match.Value;
